CncCommandInfo exposes a PropertyChanged event, but changing any of its properties never raises it, so a bound view or other subscriber keeps showing stale values. Subscribers should be told which property changed whenever a setter gives it a different value.

The PropertyChanged event is declared here, yet all five setters only assign their backing field. A subscriber can attach a handler and will never hear anything. If an editing form binds to these properties, a value changed from code probably stays stale on screen until the binding is refreshed some other way. I still have to check which views bind to this type, but the event makes a promise that the setters do not keep.

The assignment and the notification belong together, so I put both in one private helper, SetField, and have every setter call it. Repeating the comparison and the raise in five setters would make it easy for one of them to drift. I pass the name with nameof, so renaming a property cannot leave an outdated string behind. The helper returns early when the new value equals the current one. Raising on every write would also be legal, but a handler that writes the same value back would then trigger itself again.

Take CommandLength at 0 with a handler attached. Assigning 12.5 stores the value today and the handler is not called. With the helper, 12.5 is stored and the handler is called once with the property name "CommandLength". Assigning 12.5 again raises nothing. Because the comparison uses Equals, writing NaN over NaN is also silent, and writing negative zero over zero leaves the stored zero in place, which should not matter for these dimensions. A null CommandCode is compared safely and is still accepted.

Without subscribers the null-conditional call does nothing, so code that creates an instance with an object initializer setting CommandCode, as one of the tests does, gets the same object as before. The header comment says that writes have no checks or side effects, which stops being true, so it has to change too. A test should pin down, for each of the five properties, one event with the right name on a real change, the new value already readable inside the handler, and no event on an equal assignment.

@@ -1,7 +1,7 @@
 /*
  * Holds one machining command's settings in five backing fields. Either constructor fills them,
- * and each property reads or writes its field directly with no checks or side effects, so values
- * can be set in any order.
+ * and each property reads its field directly. Setting a property to a different value also raises
+ * PropertyChanged for it. Values are not validated, so they can be set in any order.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -45,31 +45,39 @@
         public CncCommand Command
         {
             get { return command; }
-            set { command = value; }
+            set { SetField(ref command, value, nameof(Command)); }
         }
 
         public string CommandCode
         {
             get { return commandCode; }
-            set { commandCode = value; }
+            set { SetField(ref commandCode, value, nameof(CommandCode)); }
         }
 
         public double DimensionFromStartEnd
         {
             get { return dimensionFromStartEnd; }
-            set { dimensionFromStartEnd = value; }
+            set { SetField(ref dimensionFromStartEnd, value, nameof(DimensionFromStartEnd)); }
         }
 
         public double CommandTolerance
         {
             get { return commandTolerance; }
-            set { commandTolerance = value; }
+            set { SetField(ref commandTolerance, value, nameof(CommandTolerance)); }
         }
         public double CommandLength
         {
             get { return commandLength; }
-            set { commandLength = value; }
+            set { SetField(ref commandLength, value, nameof(CommandLength)); }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        private void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (Equals(field, value))
+                return;
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
